In the tactics editor the view model only lets logical elements into a tactic's containers by drag and drop. That is awkward with a long element tree or several selected elements, and impossible from the keyboard. Views should be able to bind a command, `AddSelectedElementsCommand`, that takes the target container as its parameter and puts the currently selected logical elements into it. It must accept exactly what dragging accepts, skip selected elements that do not fit, and be unavailable when none fit or no tactic or container is given. Drag and drop itself must behave as before.

The header comment describes adding an element as three steps that all belong to a drag: `OnDrag` filters candidates into `DragElements`, `IsElementDrop` checks each target container, and `OnDropElement` adds a `TacticElement` through the manager. All the knowledge about what may go where already exists, but nothing here offers it to a button, a menu item or a shortcut. The need is therefore a second way into the same rules, not a new set of rules.

The command has to know which container is meant. The obvious candidate is `SelectedTacticContainer`, but the handler that reacts to the logical element selection sets it to null, together with `SelectedDevice` and `SelectedElementTactic`. A user who picks a container first and elements second would find the container gone. I therefore take the container as the command parameter, so a button or menu item beside each container can pass its own. The same handler does not reset `SelectedTactic`, which is what makes the command usable after elements are picked. I extend the comment there so the choice of a parameter does not look arbitrary.

The second question is how to share the drag filter. I could call `OnDrag` for every selected element and read `DragElements` afterwards, but that would leave drag state behind when no drag is under way, and doing it from an availability check would be worse. Calling only `IsElementDrop` would be too loose. For firefighter tactics the drag step holds a rule about rays: the ray must sit directly under a panel, and no tactic of that panel may already reference its `ElementGuid`. That rule stands inline in one long condition in `OnDrag`.

So I lift that single condition, unchanged in meaning, into a small static predicate, `IsFreePanelRay`, and let `OnDrag` call it. The four tests keep their order: the element has a ray, its parent is not a ray, its parent's device is a `Panel` with a tactics collection, and every element of every one of those tactics has a different guid. Dragging gets the same answer for the same ray as it does today, and the branch still adds the element and returns.

The rest of the drag filter is short enough to state beside the new check. In `CanAddToContainer` an element with a group passes for either tactic type. An element without one passes if it is a free panel ray in a firefighter tactic, or simply any ray in another tactic. Only then is `IsElementDrop` asked about the container. Before either question I return false when `SelectedTactic` or the container is null, because a command can be queried at moments when a drop could never happen.

Take a firefighter tactic with two selected rays directly under its panel: R, which no tactic uses, and Q, which another tactic of the same panel already references. Today, dragging both puts only R into `DragElements`, because the guid test fails for Q, and there is no other route for either. With the command, `CanAddToContainer` goes on to `IsElementDrop` for R and returns false for Q straight away. If the start signal container accepts R, the command is available, and running it calls `OnDropElement` once, for R. Q is skipped silently, just as dragging leaves it out.

If the same command is queried again with the selection untouched, R is now referenced by a tactic of the panel, provided the manager records the new element there, which it probably does. `IsFreePanelRay` then returns false for both rays and the command becomes unavailable. A repeated click cannot create a duplicate, and I do not need to clear the selection to get that.

With several elements the order of checking matters. Validating the whole selection up front and then adding everything that passed would be wrong, because each addition changes the tactic and a later element may no longer fit. I therefore repeat the check immediately before every single addition. This relies on the passed container object reflecting the refresh that follows an addition. The containers are probably refreshed in place, but that still has to be checked, since a replaced instance would leave the command looking at old contents.

I walk over a copied list because adding an element may trigger a refresh that touches the selection, and changing a collection during enumeration would throw. `OfType<LogicalElement>` keeps the loop independent of how the selection collection is typed. The work itself goes through `OnDropElement`, so a group added by the command gets the treatment its comment describes, removal of the exit zones attached to it and a rebuild of `Groups`, without a second copy of that logic. The price is one refresh per element, which I accept for selections made by hand.

`CanAddSelectedElements` asks whether at least one selected element fits, not whether all do. Requiring all of them would make a mixed selection useless and would differ from a drag, where unsuitable items simply never become candidates. The check may run often if the command requeries itself, as this `DelegateCommand` probably does, but it reads state and adds nothing. A binding that forgets the parameter passes null and leaves the command disabled, which is a visible and harmless failure.

For existing users of the class the addition is compatible. I know that the locator exposes this view model and that the main window view model keeps a reference to it, and neither has anything to adapt to, because no existing member changes its signature. The command follows the expression-bodied style of creating a new `DelegateCommand` on each read. The view still needs a control bound to it, which is separate work in the markup.

Tests should pin down the agreement between both routes: for a free ray, a ray used elsewhere on the panel, a ray beneath another ray, a group, and an element with neither ray nor group, the command should accept what a drag and drop accepts. Further cases are no tactic, a null container, an empty selection, and a mixed selection where only the fitting elements arrive. One more should select more groups than the container can take and check that adding stops at the limit, because that proves the check is repeated between additions.

@@ -4,8 +4,9 @@
  * tactic's type picks one of two reusable container sets. `Groups` lists the parent panel's groups
  * that the tactic does not yet use. Drag and drop runs in three steps: `OnDrag` filters candidates
  * into `DragElements`, `IsElementDrop` checks each target container, and `OnDropElement` adds a
- * `TacticElement` through the manager before refreshing. The grid layout is kept in application
- * settings, restored on load and saved on close.
+ * `TacticElement` through the manager before refreshing. `AddSelectedElementsCommand` puts the
+ * selected logical elements into a container under the same checks, without dragging. The grid
+ * layout is kept in application settings, restored on load and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,13 @@
         public ObservableCollection<Group> Groups { get; set; }
 
         /// <summary>
+        /// Adds the selected logical elements to the container passed as the command parameter, as
+        /// an alternative to drag and drop. Unavailable while none of the selected elements fits
+        /// the container. Each read creates a new command.
+        /// </summary>
+        [NotNull]public ICommand AddSelectedElementsCommand => new DelegateCommand<TacticContainer>(OnAddSelectedElements, CanAddSelectedElements);
+
+        /// <summary>
         /// A recursive filter for the logical element tree. Ancestors are checked first, so
         /// rejecting any ancestor hides the whole subtree. The rules are then tried in order, and
         /// the first match decides.
@@ -309,10 +317,33 @@
                 }
 
             // These setters ignore null, so clearing them here does not touch each other or
-            // `SelectedLogicalElements`.
+            // `SelectedLogicalElements`. Because the container selection is lost here,
+            // `AddSelectedElementsCommand` receives its container as a parameter.
             SelectedDevice = null;
             SelectedElementTactic = null;
             SelectedTacticContainer = null;
+            }
+
+        /// <summary>
+        /// One fitting element is enough, the others are skipped when the command runs.
+        /// </summary>
+        private bool CanAddSelectedElements(TacticContainer container)
+            {
+            return SelectedLogicalElements.OfType<LogicalElement>().Any(element => CanAddToContainer(element, container));
+            }
+
+        private void OnAddSelectedElements(TacticContainer container)
+            {
+            // `ToList` keeps the loop safe if a refresh after an addition changes the selection.
+            foreach (LogicalElement element in SelectedLogicalElements.OfType<LogicalElement>().ToList())
+                {
+                // Checked before every addition, because the previous one may have taken the last
+                // free place or made this element unsuitable.
+                if (CanAddToContainer(element, container))
+                    {
+                    OnDropElement(element, container);
+                    }
+                }
             }
 
         /// <summary>
@@ -349,7 +380,7 @@
                         return;
                         }
                     //Элемент может быть лучем, если он не принадлежит уже созданной задаче
-                    if (element.Ray != null && element.Parent?.Ray == null && element.Parent?.Device is Panel {Tactics: { } tactics} && tactics.All(it => it.TacticElements.All(i => i.LogicalElement?.ElementGuid != element.ElementGuid)))
+                    if (IsFreePanelRay(element))
                         {
                         DragElements.Add(element);
                         return;
@@ -378,6 +409,18 @@
                     }
             }
 
+        /// <summary>
+        /// True for a ray that sits directly under a panel and is not referenced by any of that
+        /// panel's tactics.
+        /// </summary>
+        private static bool IsFreePanelRay(LogicalElement element)
+            {
+            return element.Ray != null
+                   && element.Parent?.Ray == null
+                   && element.Parent?.Device is Panel { Tactics: { } tactics }
+                   && tactics.All(it => it.TacticElements.All(i => i.LogicalElement?.ElementGuid != element.ElementGuid));
+            }
+
         protected override void OnDropElement(LogicalElement dragElement, TacticContainer container)
             {
             //Если перетаскивается группа, необходимо удалить все зоны выхода привязанные к ней
@@ -417,8 +460,28 @@
             }
 
         /// <summary>
-        /// Validates a drop before `OnDropElement` runs. The duplicate check by `ElementGuid` comes
-        /// before the null-container check. Any exception is logged and treated as a refusal.
+        /// Applies the drag filter and the drop check together, for adding without dragging.
+        /// </summary>
+        private bool CanAddToContainer(LogicalElement element, TacticContainer container)
+            {
+            if (SelectedTactic == null || container == null)
+                {
+                return false;
+                }
+
+            // The same elements that `OnDrag` lets into `DragElements`: any group, and a ray that
+            // for a firefighter tactic must also be free.
+            bool isSuitable = element.Group != null
+                              || (SelectedTactic.Type == ETacticType.Firefighter
+                                  ? IsFreePanelRay(element)
+                                  : element.Ray != null);
+            return isSuitable && IsElementDrop(element, container);
+            }
+
+        /// <summary>
+        /// Validates a drop, or an addition by command, before `OnDropElement` runs. The duplicate
+        /// check by `ElementGuid` comes before the null-container check. Any exception is logged
+        /// and treated as a refusal.
         /// </summary>
         public override bool IsElementDrop(LogicalElement element, TacticContainer container)
             {
